When the user exports diagrams to PDF, the save dialog suggests only the item title plus ".pdf". That name is the same every time, is just ".pdf" when no title is known yet, and can contain characters that Windows forbids in file names. Please make the suggestion usable as it stands: the title with forbidden characters replaced, a neutral word if there is no title, and the export date. While the diagram window lives, the dialog should also start in the folder of the last successful export and number the name if it is already taken there.

The save dialog in the PDF export gets its suggested name from one expression, `_currentWindowTitleItemName + ".pdf"`. Nothing else feeds the suggestion: no date, no cleaning, no starting folder. The user sees the raw title text with an extension attached and has to repair it by hand whenever it does not fit.

There are three separate shortcomings in that expression. The title is empty until the title event fires, and the field's own comment admits that the default name is then just ".pdf". The title is also free text, so it may hold characters that a file name cannot. And since nothing in the name varies over time, exporting the same room in two different weeks suggests the same name twice, which invites overwriting the older document.

Two titles make this concrete. With "Room 1/2" the present line suggests "Room 1/2.pdf", where the slash is not allowed in a Windows file name; the dialog probably refuses it or reads it as a path. With an empty title it suggests ".pdf". Under the new lines, on 17 May 2024, the first becomes "Room 1_2 2024-05-17.pdf" and the second becomes "Diagram 2024-05-17.pdf". Both can be accepted without typing.

I clean the title only for the file name. The same field is also passed to `PdfExporter.ExportToPDF` as the last argument, and that call should keep receiving the text exactly as it arrived, because a slash is perfectly good there. Cleaning the value when the title event stores it would be shorter, but it would alter every other use of the title as well, so the replacement belongs in the place where a file name is built.

For the forbidden characters I rely on `Path.GetInvalidFileNameChars` instead of a list of my own, and I put an underscore in place of each one. Dropping them would be an alternative, but then "Room 1/2" would turn into "Room 12", which looks like a different room. An underscore keeps the gap visible. The cleaned text is trimmed afterwards, so a title made only of blanks counts as no title and gets the neutral word.

A null title needs care. Joining null and ".pdf" works today and yields ".pdf", whereas walking over the characters of a null string would throw. The new method therefore checks with `string.IsNullOrEmpty` before it cleans anything, and null ends up with the same neutral word as an empty title. The neutral word is a constant in the class and not a localized text, since a new resource entry would reach beyond this one place, and "Diagram" reads acceptably in most languages.

The date is written as year, month and day, so that files for one item sort chronologically in a folder. I format it with the invariant culture, because a custom pattern under the current culture follows that culture's calendar, and on some systems the year would then come out differently. I leave out the time of day: it makes the name longer, and a second export on one day is handled better by a number.

Numbering only makes sense if I know which folder the user is going to save into, which is why the folder memory belongs to this change. A new field holds the folder of the last export, and the dialog gets it as `InitialDirectory`. If "Room 1_2 2024-05-17.pdf" already exists there, the suggestion becomes "Room 1_2 2024-05-17 (2).pdf", then "(3)", and so on up to the first free name. On the first export in a window the folder is unknown, so neither the starting folder nor a number is set, and the dialog chooses its folder as it does now.

I store the folder directly after `ExportToPDF` returns, inside the same `try`. If that call throws, the assignment is never reached and the old folder stays. Storing it right after the dialog closes would be simpler, but then a folder in which writing failed would be offered again next time. The memory lives only in a field of the work item. Saving it in user settings would be a larger decision, and nothing here requires it.

The remembered folder can vanish between two exports, for example when a USB stick is pulled out. I therefore test it with `Directory.Exists` both before handing it to the dialog and before numbering. That call returns false for an empty string as well, so the initial state needs no extra branch. The numbering loop ends at the first name for which `File.Exists` is false, and since that method reports false on access problems instead of throwing, it cannot hang on an unreadable path. If the user moves to another folder in the dialog, the number may be unnecessary there, but it does no harm, and whatever name is finally chosen is still the one in `savefile.FileName`.

The rest of the export stays put. The filter is unchanged, the user can still type any name, and cancelling the dialog still leaves the method. The work item's public surface does not change either; the code that starts it sets `ObjectKey`, and that assignment is unaffected. What does become false is the field comment that says the default name would be just ".pdf", so I correct it along with the behaviour. Two imports are needed, for the culture and for the string builder.

A test should pin down the name building first: a title with a slash, an empty title, a null title and a title of blanks, each with the date of the day behind it. Next come the folder cases, using a temporary directory: no file there gives the plain name, one existing file gives "(2)", two give "(3)", and a folder that no longer exists gives the plain name. Since the methods are private and the dialog is created inside the handler, this probably has to be checked by reflection or by hand. By hand I would also make an export fail and confirm that the next dialog does not start in that folder.

@@ -27,7 +27,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Csla;
 using Infragistics.Win.  UltraWinGrid;
@@ -57,8 +59,8 @@
         private AdditionalDataWI _additionalDataWI;
         /// <summary>
         /// Last text received from the title event, used for the child window title, the default
-        /// PDF file name and the unsaved-comment dialog; it is empty until the event fires, so the
-        /// default file name would then be just ".pdf".
+        /// PDF file name and the unsaved-comment dialog; it is empty until the event fires, and the
+        /// default file name then starts with DefaultExportName instead.
         /// </summary>
         private string _currentWindowTitleItemName = string.Empty;
         /// <summary>
@@ -71,6 +73,19 @@
         /// data for this key rather than for ObjectKey.
         /// </summary>
         private string _lastSelectedKey = string.Empty;
+        /// <summary>
+        /// Folder of the last successful PDF export of this work item, empty before the first one;
+        /// the save dialog starts there.
+        /// </summary>
+        private string _lastExportFolder = string.Empty;
+        /// <summary>
+        /// Takes the place of the item title in the suggested PDF file name when no title is known.
+        /// </summary>
+        private const string DefaultExportName = "Diagram";
+        /// <summary>
+        /// Year first, so that the exports of one item sort by date in a folder.
+        /// </summary>
+        private const string ExportDateFormat = "yyyy-MM-dd";
 
         #endregion Member
 
@@ -234,7 +249,13 @@
             SaveFileDialog savefile = new SaveFileDialog();
             // set filters
             savefile.Filter = "PDF (*.pdf)|*.pdf";
-            savefile.FileName = _currentWindowTitleItemName + ".pdf";
+            // Start in the folder of the last export; without one, or if it is gone by now, the
+            // dialog chooses the folder itself.
+            if (Directory.Exists(_lastExportFolder))
+            {
+                savefile.InitialDirectory = _lastExportFolder;
+            }
+            savefile.FileName = BuildSuggestedPdfFileName(_lastExportFolder);
 
             if (savefile.ShowDialog(_diagramListView) != DialogResult.OK)
             {
@@ -282,6 +303,8 @@
                 {
                     // All visible charts are handed over in the order they were shown.
                     PdfExporter.ExportToPDF(filename, additionalDataView, _visibleCharts, commentHeaderItem, _currentWindowTitleItemName);
+                    // Not reached when the export throws, so a folder that failed is not offered.
+                    _lastExportFolder = Path.GetDirectoryName(filename);
                 }
 
             }
@@ -509,6 +532,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the file name suggested for a PDF export from the item title and today's date,
+        /// for example "Room 1_2 2024-05-17.pdf" for the title "Room 1/2".
+        /// </summary>
+        /// <param name="folder">Folder in which the name should be free; it may be empty or missing</param>
+        private string BuildSuggestedPdfFileName(string folder)
+        {
+            string itemName = string.Empty;
+            if (!string.IsNullOrEmpty(_currentWindowTitleItemName))
+            {
+                itemName = ReplaceInvalidFileNameChars(_currentWindowTitleItemName).Trim();
+            }
+            if (itemName.Length == 0)
+            {
+                itemName = DefaultExportName;
+            }
+
+            string baseName = itemName + " " + DateTime.Now.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            string fileName = baseName + ".pdf";
+            if (Directory.Exists(folder))
+            {
+                // A taken name gets the first free number, starting with "(2)".
+                for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+                {
+                    fileName = string.Format("{0} ({1}).pdf", baseName, number);
+                }
+            }
+            return fileName;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleanText = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                cleanText.Append(Array.IndexOf(invalidChars, character) >= 0 ? '_' : character);
+            }
+            return cleanText.ToString();
+        }
+
         private bool DoesUnsavedCommentChangesExists()
         {
             // Returns true at the first shown chart with unsaved comment changes; an empty list
